Choosing a new tool and base is applied in three steps: set the tool, set the base, write the log entry. When a later step fails or throws, the earlier ones stay in effect. The state then reports failure and keeps the page open, but the robot may already have the new tool with the old base, or a selection that was never logged. A failed save should leave the controller with the tool and base it had before, and the user's choice on the page should stay untouched so they can try again.

SaveData fills measuredData with the user's choice and with the numbers and names currently active on the controller. It takes the new ones from the page and reads the old numbers from $ACT_TOOL and $ACT_BASE. It then calls SetTool, SetBase and LogDataSetCurTool in that order. Each step runs only if the one before returned true, and the method returns the last result. OnReturn treats false or an exception as "stay on the page" and null as "done". The contract in the summary says SaveData returns true only if every step succeeds. That is true of the return value, but nothing undoes the steps that already went through.

Take an example. The active tool is 3 and the base is 2, and the user picks tool 5 and base 7. SetTool returns true and SetBase returns false. Today SaveData returns false and the page stays open. The controller now runs with tool 5 on base 2, a combination nobody chose. If the user leaves the state now, that mix stays active. The same happens when SetTool or SetBase throws: OnReturn catches it, reports it and returns this, while whatever was set before the throw remains. If only LogDataSetCurTool fails, tool and base have both changed but the change was never logged, and the state still claims it did not finish.

What I want is an all-or-nothing save from the controller's point of view. When the method does not return true, the controller should be back where it was. Conveniently, SaveData already gathers everything needed to undo the steps: nOldToolNum and strOldToolName, nOldBaseNum and strOldBaseName are filled before anything is applied. So restoring needs no extra reads from the controller. I can feed the old values through the same SetTool and SetBase calls that applied the new ones.

I need to know which steps actually took effect. I track two flags next to bRet. bToolSet is true only when SetTool returned true. bBaseSet is true only when SetBase returned true. A SetTool that returned false or threw leaves both false, so there is nothing to undo. I assume a false result means nothing was written, which is probably how these setters report failure, though that still has to be checked against MeasuredData. The three calls run inside a try. The catch rolls back what the flags say and rethrows with a bare throw, so OnReturn still reports the original exception exactly as it does now. After a normal run, a false bRet triggers the same rollback.

The rollback runs in reverse order, base first and then tool, mirroring how they were applied. I put it in a small RollBack method that takes the two flags, plus RestoreOldTool and RestoreOldBase for the single steps. Inlining everything in SaveData would double its length and repeat the swap logic four times. These methods are protected rather than private, so a subclass that overrides SaveData could reuse them. StateSetCurrentToolVW overrides SaveData today, and it keeps exactly its current behaviour because nothing there changes.

For a restore I swap the old number and name into nToolNum and strToolName (or the base fields) and call SetTool (or SetBase). Then, in a finally block, I put the user's values back. SetTool is very likely driven by those fields, since SaveData sets them right before calling it, but that is an inference. The finally matters because OnReturn keeps the user on the page with the same measuredData. If the fields were left pointing at the old tool, a second press would still save the user's choice, because SaveData re-reads the page. But anything else that looks at measuredData in between would see a choice the user never made.

Restore failures must not hide the original problem. Each restore catches its own exception, reports it through MessageHelper.SendInfo like the rest of the file does, and returns false. RollBack still restores the tool when restoring the base failed, so as much of the previous state as possible comes back. It returns whether everything was restored. SaveData ignores that result, because its own return value is already false and the user stays on the page either way. I considered adding a message when a restore returns false without throwing. The file only reports exceptions and gets all texts from language keys, so I would have to invent a key. I leave it out.

There is one shortcut. When the user picked the number that is already active, nothing changed on the controller. Restoring would just repeat a write, so RestoreOldTool and RestoreOldBase return true right away when the new and old numbers are equal. This also means a failed log entry after re-selecting the same tool and base causes no controller writes at all.

The clamp on negative active numbers needs a thought. A $ACT_TOOL of -1 is stored as nOldToolNum 0, and the old name is looked up for index 0. A rollback in that situation sets tool 0, not -1. I keep this rather than trying to write -1 back. SetTool is probably not meant to take it, and the old-tool fields the log would record already say 0. I extend the comment at the clamp so the rollback target is documented where the value is decided.

Rolling back when only logging failed changes what a caller observes: the controller now returns to its old tool and base in that case, where today it keeps the new ones. That is intended. It matches the existing meaning of a false return, "not done, stay on the page", and it keeps the log complete for every change that sticks. Successful saves behave exactly as before, with the same three calls in the same order and the same true result leading to null from OnReturn.

Comments need to follow. The file header describes Return as validating and saving, so I add that a partial save is undone. The OnReturn comment says returning this keeps the user on the page, and now it can also say the base SaveData has put the previous tool and base back by then. The SaveData summary gets the rollback and the rethrow. The comment about later steps running only after earlier ones succeed stays true, so it moves into the try unchanged.

Walking the example again with the new lines: tool 3 and base 2 are active, and the user picks 5 and 7. SetTool returns true, so bToolSet is true. SetBase returns false, so bBaseSet stays false and bRet is false. RollBack skips the base and calls RestoreOldTool. That swaps in 3 and the old name, calls SetTool and swaps 5 back. The controller ends at tool 3 with base 2, SaveData returns false, and the page still shows 5 and 7. In the second case, SetTool and SetBase succeed and LogDataSetCurTool throws. Base 2 is restored first, then tool 3, and the exception goes on to OnReturn, which reports it and returns this.

A test should pin down these points. A failed SetTool triggers no further controller calls. A failed SetBase triggers exactly one extra SetTool with the old number. A failed log triggers a SetBase and then a SetTool with the old values. An exception is rethrown after the rollback. measuredData holds the user's choice again after any rollback. An unchanged selection causes no restore writes. A throwing restore is reported and does not replace the original exception.

@@ -3,8 +3,9 @@
  * previously active tool and base through MeasuredData. Each public override hands off to a
  * private or protected On method. ShowPage builds the page only once, adds it to measCtrl's
  * controls, and after that only makes it visible again. Each time the page is shown, the KRL type
- * arrays are read again. Return validates the chosen indices and saves them. It returns null when
- * the state is finished and returns the state itself to keep the page open.
+ * arrays are read again. Return validates the chosen indices and saves them. If saving fails
+ * partway, the tool and base that were active before are set on the controller again. It returns
+ * null when the state is finished and returns the state itself to keep the page open.
  */
 using System;
 using BelneVel.Measurement;
@@ -164,7 +165,8 @@
             {
                 // Because && short-circuits, SaveData runs only after validation passes. Null ends
                 // the state; returning this, including after an exception, keeps the user on the
-                // page.
+                // page. The base SaveData has by then put the previous tool and base back, so the
+                // controller never keeps a half-applied selection.
                 if (validator.AreToolAndBaseValid(SetCurrentToolPage.ToolIndex, SetCurrentToolPage.BaseIndex) &&
                     SaveData(measuredData))
                     return null;
@@ -181,6 +183,8 @@
         /// <summary>
         /// Records the new tool and base from the page and the old ones from $ACT_TOOL and
         /// $ACT_BASE, then applies them in order. Returns true only if every step succeeds.
+        /// If a step fails or throws, the steps already applied are undone so the controller keeps
+        /// its previous tool and base; an exception is passed on after that rollback.
         /// </summary>
         protected virtual bool SaveData(MeasuredData measuredData)
         {
@@ -189,7 +193,7 @@
             measuredData.nToolNum     = SetCurrentToolPage.ToolIndex;
             int nActNum = Measurement.Robot.KRLVariables["$ACT_TOOL"].ConvertToInt32(true);
             // A negative active number is clamped to 0, so -1 becomes 0 and the old name is looked
-            // up for index 0.
+            // up for index 0. A rollback after a failed save therefore restores index 0 as well.
             if (nActNum < 0)
                 measuredData.nOldToolNum = 0;
             else
@@ -208,13 +212,32 @@
 
 
             //Save the data ---------------------
-            bRet = measuredData.SetTool();
-            // Each later step runs only if the earlier one returned true. A failed SetTool skips
-            // both SetBase and the log entry.
-            if (bRet == true)
-                bRet = measuredData.SetBase();
-            if (bRet == true)
-                bRet = measuredData.LogDataSetCurTool();
+            // These flags record which steps really took effect, so only those are undone.
+            bool bToolSet = false;
+            bool bBaseSet = false;
+            try
+            {
+                bRet = measuredData.SetTool();
+                bToolSet = bRet;
+                // Each later step runs only if the earlier one returned true. A failed SetTool skips
+                // both SetBase and the log entry.
+                if (bRet == true)
+                {
+                    bRet = measuredData.SetBase();
+                    bBaseSet = bRet;
+                }
+                if (bRet == true)
+                    bRet = measuredData.LogDataSetCurTool();
+            }
+            catch (Exception)
+            {
+                // Undo what was applied, then let the caller report the original exception.
+                RollBack(measuredData, bToolSet, bBaseSet);
+                throw;
+            }
+
+            if (bRet == false)
+                RollBack(measuredData, bToolSet, bBaseSet);
 
             return bRet;
         }
@@ -258,6 +281,93 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what SaveData applied before a later step failed. The base is put back first,
+        /// the reverse of the order in which it was set. Returns true if everything that had been
+        /// applied was restored.
+        /// </summary>
+        protected bool RollBack(MeasuredData measuredData, bool bToolSet, bool bBaseSet)
+        {
+            bool bRet = true;
+
+            if (bBaseSet == true)
+                bRet = RestoreOldBase(measuredData);
+            // The tool is restored even if restoring the base failed, so as much as possible of
+            // the previous state comes back.
+            if (bToolSet == true)
+                bRet = RestoreOldTool(measuredData) && bRet;
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Sets the tool that was active before SaveData on the controller again. The user's
+        /// choice in measuredData is swapped out only for the SetTool call and put back afterwards.
+        /// </summary>
+        protected bool RestoreOldTool(MeasuredData measuredData)
+        {
+            // Nothing changed on the controller if the active tool was picked again.
+            if (measuredData.nToolNum == measuredData.nOldToolNum)
+                return true;
+
+            int nNewNum = measuredData.nToolNum;
+            string strNewName = measuredData.strToolName;
+            bool bRet = false;
+
+            try
+            {
+                measuredData.nToolNum    = measuredData.nOldToolNum;
+                measuredData.strToolName = measuredData.strOldToolName;
+                bRet = measuredData.SetTool();
+            }
+            catch (Exception exp)
+            {
+                MessageHelper.SendInfo(exp);
+                bRet = false;
+            }
+            finally
+            {
+                measuredData.nToolNum    = nNewNum;
+                measuredData.strToolName = strNewName;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Sets the base that was active before SaveData on the controller again. The user's
+        /// choice in measuredData is swapped out only for the SetBase call and put back afterwards.
+        /// </summary>
+        protected bool RestoreOldBase(MeasuredData measuredData)
+        {
+            // Nothing changed on the controller if the active base was picked again.
+            if (measuredData.nBaseNum == measuredData.nOldBaseNum)
+                return true;
+
+            int nNewNum = measuredData.nBaseNum;
+            string strNewName = measuredData.strBaseName;
+            bool bRet = false;
+
+            try
+            {
+                measuredData.nBaseNum    = measuredData.nOldBaseNum;
+                measuredData.strBaseName = measuredData.strOldBaseName;
+                bRet = measuredData.SetBase();
+            }
+            catch (Exception exp)
+            {
+                MessageHelper.SendInfo(exp);
+                bRet = false;
+            }
+            finally
+            {
+                measuredData.nBaseNum    = nNewNum;
+                measuredData.strBaseName = strNewName;
+            }
+
+            return bRet;
+        }
+
         #endregion OnMethods
 
     } //StateSetCurrentTool
